The divorce tests answer every confirm box with Yes: asking for the divorce, agreeing to it, the remarry, the compulsory divorce and the offer to buy a missing letter. A client that went ahead whichever button was clicked would pass them all, although these are the steps a player most wants to back out of. Please cover the No answer for each one: nothing is sent to the server, the couple, divorce and window stay as they were, the cart stays closed, and the same step can still be taken afterwards. Keep all the existing Yes checks.

The confirm boxes in the divorce windows exist so that a player can say No, and that is the half these tests leave out. In the agreement the player's print is pressed once, the box text is compared, and m_BtnYes is clicked. The remarry button, the destroy button and the missing letter follow the same pattern: text, then Yes. Everything asserted after that is about what Yes brings.

The gap is easy to see with a faulty client. Suppose the box for agreeing ran its action on any button. Under the present lines the test presses the print, sees the text of Divorce_AgreeDivorce, clicks Yes, and 20014 goes out as expected, so the test passes. Under the new lines the print is pressed and answered with No first; the faulty client sends 20014 there, and the check that m_Server.Received(20014) is empty fails with one body in the list. A correct client has an empty list at that point and goes on to the Yes as before.

The compulsory divorce is the costliest case. Today the destroy button is clicked once, confirmed, and the couple is gone. With the No taken first, I want the window still showing, CoupleData.m_HasCouple still true, the action list not empty and no 20063 on the server. Then the same button is clicked again and the existing Yes path runs untouched. For the faulty client, 20063 is already there after the No, where the present lines would only ever see the divorce they expect.

An empty list only means something if the code is the right one. For agreeing and remarrying, the existing lines wait for 20014 and 20062 after Yes, which proves those numbers. Nothing around the destroy button names its request, and I take it to be 20063, which is probably right but is an inference. So after the Yes I also assert that 20063 has arrived exactly once. If I have the wrong number, that line fails, where an empty check alone would pass for ever. It also counts the declined click: one body for two clicks.

I put the No before the Yes inside the existing tests for agreeing, remarrying, the compulsory divorce and the letter. The alternative is a separate test for each, but every one would have to rebuild the same window, and all but the letter's the same partner's request, just to reach the box. Going from No to Yes in one test also pins something separate tests would miss, namely that declining does not use the step up. The print or the button has to bring the same box again.

Asking for the divorce is different, so it gets a test of its own. What matters there is not just that the print stays, but that a declined request leaves no mark on a divorce that comes later. The test presses the print and declines twice, checking each time that the print is still active and the action panel is not. After the two rounds there must be no 20065, no divorce in progress and no male sign.

It then closes the window, lets the partner ask, and opens it again. The agreement has to show her print, not the player's, and the log has to hold the single line "Partner asked for a divorce." If the client recorded my print or an action on No, this is where it would surface, either as m_MaleFingerSp being active or as an extra line. I close the window before the partner asks because the agreement test relies on the same order; whether a window open on the request view also switches over by itself is another question, and I don't want this test to rest on it.

The remarry case keeps its literal text, which now has to be compared twice, so it goes into a local constant. After the No, DivorceData.m_DivorceState must still be State_InProgress, because remarrying is what takes the divorce back. Under the present lines the state is only looked at after Yes, when it is expected to become State_None, so a client that dropped the divorce on either button would go unnoticed.

For the missing letter there is no request to count. The box offers the cart, so the observable result of No is that UI_MallCart is not showing. I feed 20344 with byte 1, decline, check the cart, then feed the same failure again for the Yes. The existing lines then go on to open the cart as they do today, so the two answers are set side by side for the same input.

The shared steps of a No go into one small helper, Decline. It compares the text, clicks m_BtnNo, lets three frames pass and checks that no TipsBoxControl is left. Comparing the text inside it matters, because a No given to the wrong box would prove nothing. The check for a box that is gone matters as well: a leftover box would make the next BoxText call read the old text and pass by accident.

The frames are there because something sent on the click may take a moment to reach the stand-in, and an assertion made straight away could find an empty list too early. Three frames is a small wait and not a proof. In the agreement the state is checked as well as the list: m_Completed and m_MaleFingerSp must be inactive and the log must still hold one line, so a late message is not the only sign of trouble.

I considered having the helper take the request code and do the empty check itself. The letter case has no request, though, so the parameter would need an optional form, and the code would move away from the Yes it belongs with. Keeping the number in each test lets a reader compare it with the code expected a few lines further down.

Two things still have to be checked when this runs. Each of these boxes must carry m_BtnNo, which is probable for any box that offers m_BtnYes as a choice. The print must also accept a second press after its release; the Press helper most likely leaves it in a state that allows that. If either turns out false, the failure points at a real question about the client and not at a detail of the test.

The server's reply table stays as it is, since a No should produce no request that needs a reply. Every existing assertion is kept, with the Yes steps running in the same order after the new ones, so what these tests already protect is not weakened.

@@ -193,6 +193,37 @@
         Assert.False(Scene.Part<DivorceUI_Music>(wnd, "m_Music").IsPlaying);
     }
 
+    // No to the confirm box asks for nothing: the print stays to be pressed again, and a divorce
+    // the partner asks for later shows her print alone.
+    [Fact]
+    public void ANoToTheRequestAsksForNothing()
+    {
+        DivorceUI_Control wnd = OpenDivorce(true);
+        DivorceUI_Fingerprint print = Scene.Part<DivorceUI_Fingerprint>(wnd, "m_Fingerprint");
+        // The second round shows that the first No has not used the print up.
+        for (int i = 0; i < 2; i++)
+        {
+            Press(print);
+            Decline(SystemTips.GetTipsContent("Divorce_RequestDivorce_2"));
+            Assert.True(print.gameObject.activeSelf);
+            Assert.False(wnd.transform.Find("m_ActionInfo").gameObject.activeSelf);
+        }
+        Assert.Empty(m_Server.Received(20065));
+        Assert.NotEqual((int)DivorceControl.DivorceState.State_InProgress, DivorceData.m_DivorceState);
+        Assert.False(DivorceData.m_MaleHasSign);
+
+        // The partner asks while the window is closed; opened again, it holds her request and no
+        // trace of the declined ones.
+        UIMgr.HideUI(UIFlag.UI_Divorce);
+        ExAsks();
+        wnd = OpenDivorce(false);
+        Assert.True(wnd.transform.Find("m_ActionInfo").gameObject.activeSelf);
+        DivorceUI_DetailInfo detail = OpenDetail(wnd);
+        Assert.True(detail.transform.Find("m_FemaleFingerSp").gameObject.activeSelf);
+        Assert.False(detail.transform.Find("m_MaleFingerSp").gameObject.activeSelf);
+        Assert.Equal(new[] { "Partner asked for a divorce." }, ChatLines(detail));
+    }
+
     // Partner asked; the agreement shows her print and mine to press, and pressing it agrees.
     [Fact]
     public void TheAskedOneAgreesInTheAgreement()
@@ -209,6 +240,16 @@
 
         DivorceUI_Fingerprint mine = Scene.Part<DivorceUI_Fingerprint>(detail, "m_MaleFinger");
         Assert.True(mine.gameObject.activeSelf);
+        // No agrees to nothing: neither my print nor the completion shows, the log keeps its one
+        // line, and the print is still there to be pressed.
+        Press(mine);
+        Decline(SystemTips.GetTipsContent("Divorce_AgreeDivorce"));
+        Assert.Empty(m_Server.Received(20014));
+        Assert.True(mine.gameObject.activeSelf);
+        Assert.False(detail.transform.Find("m_MaleFingerSp").gameObject.activeSelf);
+        Assert.False(detail.transform.Find("m_Completed").gameObject.activeSelf);
+        Assert.Single(ChatLines(detail));
+
         Press(mine);
         Assert.Equal(SystemTips.GetTipsContent("Divorce_AgreeDivorce"), BoxText());
         Click("TipsBoxControl/m_BtnYes");
@@ -234,10 +275,16 @@
         OpenDetail(wnd);
         Click("UIRoot/UI_Divorce/m_DetailInfo/m_RemarryBtn");
         Assert.Null(GameObject.Find("TipsBoxControl"));
-        // Once role 2 is the asker, the same button asks for confirmation.
+        // Once role 2 is the asker, the same button asks for confirmation. No keeps the divorce
+        // under way, and the button asks again.
+        const string remarry = "Take the divorce back and stay married? The remarry rate is 50%.";
         Asks(Ex);
         Click("UIRoot/UI_Divorce/m_DetailInfo/m_RemarryBtn");
-        Assert.Equal("Take the divorce back and stay married? The remarry rate is 50%.", BoxText());
+        Decline(remarry);
+        Assert.Empty(m_Server.Received(20062));
+        Assert.Equal((int)DivorceControl.DivorceState.State_InProgress, DivorceData.m_DivorceState);
+        Click("UIRoot/UI_Divorce/m_DetailInfo/m_RemarryBtn");
+        Assert.Equal(remarry, BoxText());
         Click("TipsBoxControl/m_BtnYes");
         // Remarry sends 20062; the test waits for its reply to set the state back to none and
         // clear both signs.
@@ -247,6 +294,14 @@
 
         // A new request from role 2 lets the destroy button force the divorce.
         ExAsks();
+        Click("UIRoot/UI_Divorce/m_DetailInfo/m_DestroyBtn");
+        // No leaves the window, the couple and the partner's request as they are.
+        Decline(SystemTips.GetTipsContent("Divorce_CompulsoryDivorce_2"));
+        Assert.Empty(m_Server.Received(20063));
+        Assert.True(UIMgr.IsUIShowing(UIFlag.UI_Divorce));
+        Assert.True(CoupleData.m_HasCouple);
+        Assert.NotEmpty(DivorceData.m_SubDivorceActList);
+
         Click("UIRoot/UI_Divorce/m_DetailInfo/m_DestroyBtn");
         Assert.Equal(SystemTips.GetTipsContent("Divorce_CompulsoryDivorce_2"), BoxText());
         Click("TipsBoxControl/m_BtnYes");
@@ -256,6 +311,8 @@
         Assert.False(CoupleData.m_HasCouple);
         Assert.Empty(DivorceData.m_SubDivorceActList);
         Assert.Single(m_Server.Received(20062));
+        // The compulsory divorce went out once for two clicks: the declined one sent nothing.
+        Assert.Single(m_Server.Received(20063));
 
         // Without a couple, the hall's create button leaves the room form hidden.
         UIMgr.ShowUISync(UIFlag.UI_WeddingHall);
@@ -326,10 +383,14 @@
         Game.ReceiveItems((31018, "Wedding Ring", 2, 1, 0), (31023, "Divorce Letter", 2, 1, 0));
         Game.ReceiveGoods(31018, 31023);
         DivorceUI_Control wnd = OpenDivorce(true);
-        // Failure byte 1 on 20344 names the missing letter in the tip; Yes opens the cart holding
-        // the letter alone, not the ring.
+        // Failure byte 1 on 20344 names the missing letter in the tip; No leaves the cart closed.
+        string noLetter = SystemTips.GetTipsContent("Divorce_RequestDivorceNoItem", "", "Divorce Letter");
         Game.Receive(20344, w => w.AddByte(1));
-        Assert.Equal(SystemTips.GetTipsContent("Divorce_RequestDivorceNoItem", "", "Divorce Letter"), BoxText());
+        Decline(noLetter);
+        Assert.False(UIMgr.IsUIShowing(UIFlag.UI_MallCart));
+        // On the same failure again, Yes opens the cart holding the letter alone, not the ring.
+        Game.Receive(20344, w => w.AddByte(1));
+        Assert.Equal(noLetter, BoxText());
         Click("TipsBoxControl/m_BtnYes");
         Assert.True(UIMgr.IsUIShowing(UIFlag.UI_MallCart));
         Scene.Frames(1);
@@ -477,4 +538,17 @@
     {
         return GameObject.Find("TipsBoxControl/m_LabelContent").GetComponent<UILabel>().text;
     }
+
+    /// <summary>
+    /// Checks that the box up is the one expected and answers it with No. The frames after the
+    /// click give a request sent by mistake time to go out, so callers can then check that the
+    /// server received none. The box must be gone, or the next BoxText would read the old one.
+    /// </summary>
+    private static void Decline(string text)
+    {
+        Assert.Equal(text, BoxText());
+        Click("TipsBoxControl/m_BtnNo");
+        Scene.Frames(3);
+        Assert.Null(GameObject.Find("TipsBoxControl"));
+    }
 }
